A module can list several providers, but nothing identifies an individual provider. Code that needs "the resource strings of this module" or "the override file" has to find it by position in the ConfigProviders list or by its type. That breaks as soon as a module gains a second provider of the same kind or the providers are reordered. A provider element should accept an optional name. A module should be able to return the provider with a given name and list the names in use. Validation should reject two providers in one module that share a name, without changing how existing, unnamed configurations behave.

Today a provider element carries only kind-specific settings: providerClass, optional and returnCopy on the base class, then file/node/embedded on the xml kind and resourceName/resourceAssembly/culture on the stringResource kind. A Module is an id plus an ArrayList of these providers, filled in document order by XmlSerializer. Nothing on a provider says which one it is. A consumer can only iterate the list, the way the configuration manager does with its index loop over module.ConfigProviders.Count, and pick entries by position or by runtime type.

That works while every module has exactly one provider of each kind. It stops working when a module layers two xml files, for instance a base file and an override file, or when someone reorders elements in the meta configuration. Then "the second xml provider" silently means something else. The schema is the natural place to give providers a stable handle, because it is what the configuration document maps onto.

I add an optional name attribute on the abstract ConfigProvider, next to optional and returnCopy. Putting it on the base class means custom, xml and stringResource elements all accept it. None of the subclasses re-declares it, so there is nothing like the ProviderType override to keep consistent. The attribute is a plain string field with a getter and setter marked XmlAttributeAttribute("name"), in the same shape as the existing properties.

Absence must keep meaning what it means today. An element without name deserializes with the field left null, and that provider is simply unnamed. I treat blank the same as absent, using the SpcfConfigUtils.IsStringBlank helper the subclasses already use for providerClass. A name="  " written by accident then doesn't become a real identifier that collides with another accident. A read-only IsNamed property captures this in one place. XmlSerializer does not write read-only scalar properties, but I mark it XmlIgnoreAttribute anyway so nobody wonders whether it is part of the document format.

Module gains a lookup, FindConfigProvider(name). It walks configProviders in list order and returns the first provider that is named and whose Name equals the argument, or null. It returns null straight away for a blank argument, so unnamed providers can never be found by asking for "" or null. The comparison is the ordinary string equality operator, which is case-sensitive and culture-independent. That matches how XML attribute values are compared and avoids any surprise from the current culture, which matters here because the stringResource kind deals in cultures. Returning null instead of throwing fits callers that probe for an optional layer. Callers that require a provider can check and raise their own error.

Alongside the lookup, GetConfigProviderNames returns the names of the named providers in document order as a fresh ArrayList. That keeps to the non-generic IList style the file uses throughout. Handing out a new list rather than a view means callers cannot disturb the module's own state through it.

Names are only useful if they are unique within a module, so Module.Validate has to enforce that. I considered folding the check into the existing loop that calls configProvider.Validate(). That would change which exception appears first for some invalid documents: a duplicate name on provider two would be reported before a missing file attribute on provider three. The file's own comments stress the order of checks, with id first, then provider count, then each provider's own validation. So the uniqueness pass runs after that loop finishes, in a separate private method. Every configuration that fails today fails with the same exception as before. Only configurations that pass every existing check and then repeat a name see the new error.

The uniqueness pass uses a Hashtable keyed by name. Its default key comparison is string equality, the same rule the lookup uses, so "Main" and "main" are distinct for both. Unnamed providers are skipped, so any number of them can coexist, which is exactly today's behaviour. The first repeated name raises the error, and the message quotes both the module id and the offending name.

Choosing the exception type takes some thought. The file raises only SpcfMetaConfigEntryMissingException, and its meaning is that a required entry is absent. A repeated name is not a missing entry, and reusing that type would mislead anyone catching it to report "missing" settings. I use System.Xml.XmlException with a message. The namespace is already imported, and the error really is that the meta configuration document is malformed in a way the serializer cannot express. The id is already guaranteed non-blank at that point, because CheckRequiredAttribute on id runs first.

An example shows the difference. Take a module with id "billing" holding an xml provider with file "base.xml" and name "base", plus another xml provider with file "override.xml" and name "override". Under the present code the name attributes mean nothing to the schema classes, so the only way to reach the override provider is the list index 1. With the new members, FindConfigProvider("override") returns that second XmlConfigProvider whatever its position. GetConfigProviderNames returns a list holding "base" then "override", and Validate passes as before.

A second example: both providers carry name "base". Each provider's own Validate succeeds, since providerClass defaults for the xml kind and file is present. The new pass then throws XmlException, with the message saying module 'billing' has more than one configuration provider named 'base'. If instead the second provider also lacked file, the existing SpcfMetaConfigEntryMissingException for the missing file would be thrown first, exactly as today. A module written without any name attributes passes Validate unchanged. FindConfigProvider returns null for every name on it and GetConfigProviderNames is empty.

Modules are also built in code: a Module is created, its Id set and providers added to ConfigProviders. Those call sites never set a name, so they stay unnamed and unaffected. Because Validate may not have run when FindConfigProvider is called, the lookup must not assume uniqueness. Returning the first match in list order is a defined answer for that case, and I state it in the doc comment. Serializing a module back out writes name only when it is set, because XmlSerializer omits null string attributes. Documents produced from unnamed modules therefore keep their current shape.

The comments need to follow. The file header describes exactly what Module.Validate checks and in what order, so it gains a sentence about the optional name, the uniqueness check after the per-provider checks, and the lookup. The ConfigProvider class summary, which explains what the serializer handles for all three kinds, should mention that the name attribute is shared by them. The Module summary should say providers can be looked up by name.

Tests should pin down several things. Named providers are found regardless of position, and lookups are case-sensitive. Blank and null names neither match nor count as duplicates. GetConfigProviderNames preserves document order and skips unnamed entries. A duplicate raises XmlException only after all per-provider validation has passed. A document with a duplicate name and a missing required attribute on a later provider still reports the missing attribute through SpcfMetaConfigEntryMissingException. A round trip through XmlSerializer should also show the name attribute read onto custom, xml and stringResource elements alike.

@@ -7,6 +7,9 @@
  * id and provider count first, then calls Validate on each provider. Each provider checks
  * providerClass and its properties before its subclass checks its own required attributes, and a
  * blank required value raises SpcfMetaConfigEntryMissingException through CheckRequiredAttribute.
+ * Any provider may also carry an optional name attribute. After every provider has passed its own
+ * checks, Module.Validate rejects two providers of one module that share a name, and
+ * Module.FindConfigProvider returns the provider with a given name.
  */
 using System;
 using System.IO;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// The XmlInclude attributes let the serializer handle the three provider subclasses wherever a
-	/// ConfigProvider is expected.
+	/// ConfigProvider is expected. The optional name attribute is declared here, so custom, xml and
+	/// stringResource elements all accept it.
 	/// </summary>
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(StringResourceConfigProvider))]
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(CustomConfigProvider))]
@@ -55,6 +59,11 @@
 
 		private System.Boolean optional;
 
+		/// <summary>
+		/// Stays null when the provider element has no name attribute.
+		/// </summary>
+		private System.String name;
+
 		[System.Xml.Serialization.XmlAttributeAttribute("providerClass")]
 		public virtual System.String ProviderType
 		{
@@ -91,6 +100,35 @@
 			set
 			{
 				this.returnCopy = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional name that identifies this provider within its module. A blank or absent name
+		/// leaves the provider unnamed; unnamed providers are never compared with each other.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttributeAttribute("name")]
+		public System.String Name
+		{
+			get
+			{
+				return this.name;
+			}
+			set
+			{
+				this.name = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a non-blank name has been given.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.Boolean IsNamed
+		{
+			get
+			{
+				return !SpcfConfigUtils.IsStringBlank(this.name);
 			}
 		}
 
@@ -327,7 +365,8 @@
 
 
 	/// <summary>
-	/// Serializable module holding the configuration providers of one configuration module
+	/// Serializable module holding the configuration providers of one configuration module. Named
+	/// providers can be looked up through FindConfigProvider.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute("module")]
 	public class Module
@@ -365,6 +404,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the provider whose name equals the given name, compared case-sensitively, or null
+		/// when no provider carries that name. A blank name never matches, so unnamed providers
+		/// cannot be looked up. If Validate has not run and a name repeats, the first provider in
+		/// list order is returned.
+		/// </summary>
+		public ConfigProvider FindConfigProvider(string name)
+		{
+			if (SpcfConfigUtils.IsStringBlank(name))
+			{
+				return null;
+			}
+			for (int i = 0; i < this.configProviders.Count; i++)
+			{
+				ConfigProvider configProvider = (ConfigProvider)this.configProviders[i];
+				if (configProvider.IsNamed && configProvider.Name == name)
+				{
+					return configProvider;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list with the names of the named providers in document order; unnamed
+		/// providers are skipped.
+		/// </summary>
+		public System.Collections.IList GetConfigProviderNames()
+		{
+			IList names = new ArrayList();
+			for (int i = 0; i < this.configProviders.Count; i++)
+			{
+				ConfigProvider configProvider = (ConfigProvider)this.configProviders[i];
+				if (configProvider.IsNamed)
+				{
+					names.Add(configProvider.Name);
+				}
+			}
+			return names;
+		}
+
 		public void Validate()
 		{
 			SpcfMetaConfigUtils.CheckRequiredAttribute(this.id, "id", "module");
@@ -379,6 +459,31 @@
 				ConfigProvider configProvider = (ConfigProvider)this.configProviders[i];
 				configProvider.Validate();
 			}
+			// Runs after every provider has passed its own checks, so a missing required attribute
+			// is still reported before a repeated name.
+			this.CheckUniqueProviderNames();
+		}
+
+		/// <summary>
+		/// Rejects two named providers of this module that share a name; unnamed providers are
+		/// skipped.
+		/// </summary>
+		private void CheckUniqueProviderNames()
+		{
+			Hashtable seen = new Hashtable();
+			for (int i = 0; i < this.configProviders.Count; i++)
+			{
+				ConfigProvider configProvider = (ConfigProvider)this.configProviders[i];
+				if (!configProvider.IsNamed)
+				{
+					continue;
+				}
+				if (seen.ContainsKey(configProvider.Name))
+				{
+					throw new XmlException("Module '" + this.id + "' has more than one configuration provider named '" + configProvider.Name + "'.");
+				}
+				seen.Add(configProvider.Name, configProvider);
+			}
 		}
 	}
 
